Callers of TcsPerfilDomainService cannot say how long a submit may hold its database transaction. PersistChangeSet fixes the isolation level and nothing else, so a slow save keeps its locks until the machine-wide maximum runs out. Let callers set a limit per service instance through a TransactionTimeout property. Left alone, or set to zero, it must behave as it does today, and a negative value should be refused as soon as it is assigned. A transaction that aborts at its limit must not leave the service holding a finished scope for the next Submit.

PersistChangeSet opens the TransactionScope with a fresh TransactionOptions in which only IsolationLevel is given. Timeout therefore keeps the default of its type, TimeSpan.Zero. For a scope that starts its own transaction, System.Transactions reads zero as "use the largest timeout this machine allows", not as "no time". A caller that wants to give up on a save after half a minute has no place to say so, because the options are built inside a protected method and nothing feeds them from outside.

The class already takes per-instance settings through plain properties with a backing field, Headers being the nearest one, so I follow that shape with a TransactionTimeout property of type TimeSpan. Another constructor parameter would reach the same goal, but the constructors already come in several combinations, and a limit is something a caller may want to change between two submits on the same instance. PersistChangeSet reads the property each time it opens a scope, so a new value applies from the next submit onward and never disturbs one that is already running.

I keep the isolation level out of this on purpose, although it sits right beside the timeout. A scope opened with TransactionScopeOption.Required that joins an existing transaction throws when the two isolation levels differ. If the save work calls another service that opens its own ReadCommitted scope, which is probably the case for the filter service, a configurable level would break it. A timeout has no such matching rule, so it can vary safely.

With the property untouched, the scope receives TimeSpan.Zero explicitly where it used to receive it implicitly, which is the same value and the same outcome. With TimeSpan.FromSeconds(30), a save that needs 45 seconds commits under the present lines as long as the machine maximum is higher, while under the new ones the transaction aborts at about 30 seconds and nothing is stored. A value above the machine maximum is cut down to that maximum when the scope creates the transaction. If the scope joins a transaction the caller already opened, the limit still counts for this scope, and running past it rolls back the shared transaction.

A negative TimeSpan is never meaningful here, and TransactionScope rejects one itself, but only when the scope is constructed, deep inside a submit and far from the faulty assignment. I check in the setter instead and throw ArgumentOutOfRangeException there. Assigning TimeSpan.FromSeconds(-1) thus fails on that statement, and the previous limit stays in force.

The cleanup in Submit needs attention as well. It calls Dispose and then sets transactionScope to null. For a scope that was marked complete, Dispose is where the commit happens, so a transaction that has meanwhile timed out makes Dispose throw TransactionAbortedException. The assignment after it is then skipped, and the field keeps a dead scope. A later Submit that stops before persistence would find a non-null scope it never opened. This can already happen at the machine maximum, but short limits make it far more likely, so resetting the field has to be guaranteed. A try/finally around Dispose does that, keeps the order of the two steps and lets the exception through unchanged.

Existing callers should notice nothing. The FillDetails methods take a TcsPerfilDomainService as a parameter, and their signatures and calls still compile because the change only adds a public member. SaveCustomChanges probably stays outside this limit, since the scope belongs to the Submit path; the property comment therefore speaks only of the transaction a submit opens.

Tests should pin the default of TimeSpan.Zero, the refusal of a negative value with the old one preserved, and a short limit causing a deliberately slow save to roll back. The most valuable one runs a second submit on the same instance after such an abort and checks that it opens a scope of its own and commits normally.

@@ -2,7 +2,8 @@
  * Hosts a WCF RIA Services domain service over the TCS0101 Entity Framework context that saves
  * TcsPerfil change sets and answers lookup queries. Submit first lets TcsPerfil entities adjust
  * their hierarchy. The base pipeline then persists inside a ReadCommitted TransactionScope that
- * PersistChangeSet opens. While that scope is still open, Submit refreshes inserted keys,
+ * PersistChangeSet opens; TransactionTimeout can limit how long that transaction may run. While
+ * that scope is still open, Submit refreshes inserted keys,
  * optionally records pairs of temporary and real keys for SaveEntities, and forwards
  * TcsFiltroExpressaoView changes as FilterExpressions to a separate TcsFiltroDomainService before
  * completing the scope. Callers outside the RIA pipeline use SubmitData, which initializes the
@@ -107,6 +108,37 @@
 
         #endregion
 
+        #region [ Limite da Transação ]
+
+        /// <summary>
+        /// Read by PersistChangeSet each time it opens a scope, so a new value applies from the
+        /// next submit onward.
+        /// </summary>
+        private TimeSpan _transactionTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time the transaction opened by a submit may run before it is aborted and rolled
+        /// back. TimeSpan.Zero, the default, leaves the limit to the machine-wide maximum, which
+        /// also caps any larger value when the submit starts its own transaction.
+        /// </summary>
+        public TimeSpan TransactionTimeout
+        {
+            get
+            {
+                return _transactionTimeout;
+            }
+            set
+            {
+                // TransactionScope would also refuse a negative value, but only in the middle of
+                // a submit.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "TransactionTimeout cannot be negative.");
+                _transactionTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region [ Construtores ]
 
         public TcsPerfilDomainService()
@@ -411,10 +443,17 @@
             {
                 if (!transactionScope.IsNull())
                 {
-                    // Disposing a scope that was not completed rolls it back; resetting the field
-                    // to null keeps the check in the next Submit accurate.
-                    transactionScope.Dispose();
-                    transactionScope = null;
+                    // Disposing a scope that was not completed rolls it back; disposing a completed
+                    // one throws when its transaction has already timed out. Resetting the field to
+                    // null in either case keeps the check in the next Submit accurate.
+                    try
+                    {
+                        transactionScope.Dispose();
+                    }
+                    finally
+                    {
+                        transactionScope = null;
+                    }
                 }
             }
             // Runs whenever no exception was thrown, even when the change set has errors; an
@@ -429,7 +468,9 @@
             // scope is left open for Submit to complete or roll back.
             transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions()
             {
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                // Zero means the machine-wide maximum.
+                Timeout = TransactionTimeout
             });
             OnTransactingChanges(ChangeSet);
             bool result = base.PersistChangeSet();
